The commercial splash window stays on screen until the user clicks it or closes it some other way. A user who does not realise they have to click waits in front of an advert and never reaches the calculator. Once a picture is shown, the window should close itself after a fixed number of seconds and continue to the main window as it does today. The remaining seconds should appear after the usual title text. The countdown should wait while the pointer is over the window, so that someone reading the message is not cut off.

Today the constructor builds the title from message row 21 and the version, then looks for a picture. When there is none, it closes the window on Loaded, which sends the user through Window_Closing to a new MainWindow. When there is a picture, nothing ever closes the window except the user. Window_MouseUp closes it on a click, and the system close works too. Nothing else ends the splash. A user who takes the picture for a static banner has no reason to click it and is left waiting indefinitely. That is the gap: the dismissal depends entirely on the user guessing what to do.

I want the window to close itself a fixed time after the picture is shown. I will keep that time as a constant in the class, ten seconds, rather than a user setting. The settings class belongs to the rest of the program and adding a setting would touch stored configuration, which is more than this needs. A named constant is easy to find and change later.

For the timing I use a DispatcherTimer from System.Windows.Threading, which needs a new using. It ticks on the UI thread, so the tick handler can set Title and call Close directly without marshalling. A single one-shot timer with a ten-second interval would be simpler. But I also want the user to see that the window will go away on its own, so the timer ticks once a second and counts down a secondsLeft field. The remaining seconds go in parentheses after the existing title. To do that without rebuilding the message text each second, I keep the original title string in a baseTitle field. I build it once from vMessages exactly as now. Title is set from it, and showCountdown appends " (" + secondsLeft + ")".

The countdown should start when the window is actually shown, not in the constructor. Loading the picture happens in the constructor with BitmapCacheOption.OnLoad, so the whole file is read at EndInit. A large picture could take a moment, and the first seconds should not be spent before anything is on screen. So the constructor only creates the timer, sets secondsLeft to displaySeconds and subscribes the Tick handler. On Loaded it shows the countdown and starts the timer. This sits next to the existing pattern in the no-picture branch, which also defers its Close to Loaded.

For a picture that is found, the title under the present code is the row 21 text plus a space and the version, and it stays that way until a click. Under the new code, on Loaded it becomes that same text followed by " (10)". After the first tick secondsLeft is 9 and the title ends in " (9)", and so on down to " (1)". On the tenth tick secondsLeft reaches 0: the handler stops the timer and calls Close without updating the title again. So the window is open about ten seconds after loading, and the last visible count is 1. When no picture is found, nothing changes. The early return happens before any timer exists, the title keeps its plain text and the window still closes on Loaded.

The timer's Close goes through the same path as every other close, so Window_Closing still opens the MainWindow. I do not want a second route to the main window. Reusing Close keeps exactly one place that decides what comes after the splash.

Pausing while the pointer is over the window is the part that keeps the feature from being rude. Someone who has started reading a longer message should not have it vanish. I subscribe MouseEnter to stop the timer and MouseLeave to start it again. DispatcherTimer.Start after Stop begins a fresh interval, so a partly elapsed second is lost on each pause. secondsLeft is untouched, so the countdown resumes from the number shown, which is what the user expects to see. If the pointer already rests where the window appears, MouseEnter may fire before Loaded or not at all. So the Loaded handler only starts the timer when IsMouseOver is false. Otherwise the countdown waits for the first MouseLeave.

Closing needs care. When the user clicks, Window_MouseUp calls Close while the timer may still be running. A tick that arrives afterwards would call Close on a window that is closing or closed. Likewise, the pointer leaving a window as it disappears could fire MouseLeave and restart the timer. I add a closing flag that Window_Closing sets first, and Window_Closing stops the timer there as well. The MouseLeave handler only restarts the timer while closing is false. The null check on closeTimer in Window_Closing covers the no-picture path, where the timer is never created but the window still closes on Loaded.

I considered handling the pause and the start inside Window_MouseUp-style named handlers wired from XAML. The XAML already wires Window_Closing and Window_MouseUp, and adding names there would mean changing a second file. Subscribing in the constructor, as the existing Loaded delegate does, keeps the change in this file. The title formatting is used from more than one place, so the tick logic and the title formatting become small private methods, closeTimer_Tick and showCountdown. I place them after Window_MouseUp.

Some comments become incomplete. The header comment says the window closes itself only when no image is found and otherwise describes closing "by click or otherwise". It should now also say that a shown picture closes itself after a fixed number of seconds, with the count in the title, and that the count waits while the pointer is over the window. The new fields get summaries in the same style as the vMessages field.

A test should pin down a few things. With a current message and picture, the title on load ends in " (10)". Each tick lowers the number by one, and the tenth tick closes the window and opens the main window exactly once. A click at, say, " (4)" closes the window and no later tick runs. Entering the window freezes the number, and leaving it resumes from the same number. With no matching picture, the title has no countdown and the window still closes on load. The isCurrent date logic and the choice of picture file remain exactly as they are.

@@ -2,7 +2,9 @@
  * Splash window that takes its title from message row 21 of the current language. It then searches
  * the local Access database for a message of that language whose date range includes today, and
  * shows the first image file in that message's content folder. If no image is found, it closes
- * itself once loaded. Closing the window, by click or otherwise, runs Window_Closing, which opens
+ * itself once loaded. Otherwise it closes itself a fixed number of seconds after loading, showing
+ * the seconds left after the title; the count waits while the mouse pointer is over the window.
+ * Closing the window, by click, by timeout or otherwise, runs Window_Closing, which opens
  * a new MainWindow.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PTChainCalc
 {
@@ -27,13 +30,39 @@
         /// </summary>
         DataView vMessages = Utilities.Utilities.getMessages(Properties.Settings.Default.lngId);
 
+        /// <summary>
+        /// How many seconds a commercial stays on screen before the window closes by itself.
+        /// </summary>
+        const int displaySeconds = 10;
+
+        /// <summary>
+        /// Ticks once a second while a commercial is shown; null when there is no picture.
+        /// </summary>
+        DispatcherTimer closeTimer;
+
+        /// <summary>
+        /// Seconds until the automatic close, shown after the title text.
+        /// </summary>
+        int secondsLeft;
+
+        /// <summary>
+        /// The title without the countdown.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// Set once closing has begun, so the countdown is not restarted afterwards.
+        /// </summary>
+        bool closing;
+
         public Commercials()
         {
             InitializeComponent();
 
             // vMessages[0] throws if the current language has no message with id 21.
             vMessages.RowFilter = "id = 21";
-            Title = vMessages[0]["txt"] + " " + Properties.Settings.Default.version;
+            baseTitle = vMessages[0]["txt"] + " " + Properties.Settings.Default.version;
+            Title = baseTitle;
 
             string picture = getMessagePicture();
             if (picture == null)
@@ -51,6 +80,26 @@
             bmp.UriSource = new Uri(picture);
             bmp.EndInit();
             imgMessage.Source = bmp;
+
+            // The countdown starts once the window is shown, so the picture gets its full time
+            // on screen however long loading takes.
+            secondsLeft = displaySeconds;
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = TimeSpan.FromSeconds(1);
+            closeTimer.Tick += closeTimer_Tick;
+            Loaded += delegate
+            {
+                showCountdown();
+                if (!IsMouseOver)
+                    closeTimer.Start();
+            };
+            // While the pointer rests on the window the countdown waits, so a reader is not cut off.
+            MouseEnter += delegate { closeTimer.Stop(); };
+            MouseLeave += delegate
+            {
+                if (!closing)
+                    closeTimer.Start();
+            };
         }
 
         /// <summary>
@@ -102,6 +151,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Once closing has begun the countdown must not fire again or restart.
+            closing = true;
+            if (closeTimer != null)
+                closeTimer.Stop();
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
         }
@@ -112,5 +165,25 @@
             Close();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Counts down once a second and closes the window when the time is up.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                closeTimer.Stop();
+                Close();
+                return;
+            }
+            showCountdown();
+        }
+
+        private void showCountdown()
+        {
+            Title = baseTitle + " (" + secondsLeft + ")";
+        }
     }
 }
